When a compile run ends in an exception, the result JSON of an earlier run stays at the result path, so whoever reads it takes an old outcome for the new one. The file is also written in place, so a reader can pick it up half finished. A file at the result path should only ever be the complete result of the latest run. While a run is working, or after it has thrown, including on rejected parameters, there should be no result file there. Failed builds must still produce their result, at the same path and with the same content.

The result file is how this program reports back. `Main` parses the parameters, sets up logging, runs the compile and then calls `File.WriteAllText(param.GetResultPath(), result)`. The comment above that call states the contract: compile errors are part of the result, so a failed build still gets a file, and only an escaping exception means that none is written. The gap is in that last case. Not writing a file is different from having no file, because nothing here touches what a previous run left at the same path.

Take a run where `GetResultPath()` gives `out\Mod.json` and that file already holds a successful result from an hour ago. The new run throws inside `RunCompile`. Today `File.WriteAllText` is never reached, the process fails, and `out\Mod.json` still describes the old success. Anyone who checks only the file gets a wrong answer. With the change the file is deleted before `RunCompile` starts, so after the same exception `out\Mod.json` does not exist, and its absence says what the comment always meant.

The second weakness is the write itself. `File.WriteAllText` creates or truncates the target and then fills it, so a reader that polls for the path can open it between those moments and find empty or truncated JSON. Once the old file is cleared up front, waiting for the file to appear becomes the natural way to use it, which makes this window matter more. So I want both halves together: clear at the start, and let the finished file appear in one step at the end. I write to the result path plus `.tmp` and then rename. Both names are in the same directory, so the move is a plain rename and not a copy.

Where to clear needs some thought. Doing it in the exception handler looks tempting, but a killed process never gets there, and the old result would sit in place during the whole compile. Doing it after validation would leave the stale file whenever the parameters are rejected, which is also a run without a result. So it goes in `Main`, before `RunCompile`, which does the validating. The price is that `OutputAssemblyPath` may still be blank at that point. `GetResultPath()` probably derives from it, since the result is written beside the output assembly, so I return early when it is blank and leave the complaint to validation. In that one case no result path is known, and nothing can be cleared.

A first run into a fresh location is the other edge. `File.Delete` is silent about a missing file but throws when the directory is missing, and the output directory may only come into being during the compile. If the path is `new\Mod.json` and `new` does not exist, an unguarded delete would fail a run that might work today. Checking `File.Exists` first gives false for a missing directory as well, so the small delete helper does nothing there.

The rename has its own catch: `File.Move` with two arguments refuses to overwrite, whereas `File.WriteAllText` replaces whatever it finds. The path is normally free by then, but a second run for the same output could have filled it meanwhile. I delete once more just before the move, so the last writer still wins as it does now. I considered `File.Replace`, but it requires the destination to exist, which is exactly what is no longer true in the usual case.

If writing the pending file fails halfway, for example on a full disk, a `.tmp` file may stay behind. I don't clean it up on the spot, because a second failure there could hide the first exception. The next run removes it along with the old result. The name is fixed and not random for that reason: leftovers cannot pile up.

One new way to fail comes with this. If another process holds the old result open without sharing deletion, the run now stops before compiling instead of at the write. I think that is right, since going on would risk leaving the stale file after all. The account also needs permission to delete in the output directory, which probably holds already, as the assembly is written there.

Tests should start with an old file at the result path and pin down four things: an exception during the compile leaves no file there, a blank code directory with a valid output path leaves none either, a build with compile errors leaves its own new JSON, and a successful run leaves no `.tmp` file. A run into a directory that does not exist yet should get past the clearing step without an exception. The content and the path come from the same calls as before, so existing readers of a finished result need no change.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point. It reads compile parameters from a JSON file, switches logging to the
- * instance name, validates the parameters, compiles, and writes the CompileResult as JSON beside
- * the output assembly. Any exception is logged and rethrown, so the process still fails visibly.
+ * instance name, removes the result file of an earlier run, validates the parameters, compiles,
+ * and writes the CompileResult as JSON beside the output assembly. Any exception is logged and
+ * rethrown, so the process still fails visibly, and no result of an earlier run stands in for the
+ * missing one.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 {
     public class Program
     {
+        // The result is written under this suffix first and only then renamed, so a file at the
+        // result path is always complete.
+        private const string PendingResultSuffix = ".tmp";
+
         /// <summary>
         /// A static constructor runs before Main's body, so the resolve handler is in place before
         /// parsing or compiling starts. The custom folder is "bin" under the current working
@@ -30,10 +36,13 @@
                 Logger.Setup(param.InstanceName);
                 Logger.Instance.Information("Starting Up");
 
+                // Readers must not find an old result while this run works or after it has thrown.
+                ClearPreviousResult(param);
+
                 var result = RunCompile(param);
                 // Compile errors are part of the result rather than thrown, so this file is
                 // written for failed builds too. It is not written only when an exception escapes.
-                File.WriteAllText(param.GetResultPath(), result);
+                WriteResult(param.GetResultPath(), result);
             }
             catch (Exception exception)
             {
@@ -41,6 +50,34 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left at the result path, so that a run that throws cannot
+        /// be mistaken for that earlier one. It runs before validation, because rejected
+        /// parameters end the run without a result as well.
+        /// </summary>
+        private static void ClearPreviousResult(CompileParameters param)
+        {
+            // Without an output path no result path is known. Validation reports that case.
+            if (string.IsNullOrWhiteSpace(param.OutputAssemblyPath))
+            {
+                return;
+            }
+
+            var resultPath = param.GetResultPath();
+            DeleteIfPresent(resultPath);
+            DeleteIfPresent(resultPath + PendingResultSuffix);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete throws when the directory is missing, and the output directory may not
+            // exist yet.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static string RunCompile(CompileParameters compileParams)
@@ -51,6 +88,17 @@
                 CheckParamsAndLog(compileParams);
 
                 return CodeCompiler.CompileFromDirectory(compileParams).ToJson();
+        }
+
+        private static void WriteResult(string resultPath, string result)
+        {
+            // If this fails, the pending file may stay behind. The next run removes it.
+            var pendingPath = resultPath + PendingResultSuffix;
+            File.WriteAllText(pendingPath, result);
+
+            // File.Move does not overwrite, and another run may have filled the path meanwhile.
+            DeleteIfPresent(resultPath);
+            File.Move(pendingPath, resultPath);
         }
 
         private static void CheckParamsAndLog(CompileParameters param)
